Pasting only understands a clipboard that holds exactly one color. Someone who copies a column of color values from a stylesheet or a text file has to bring them over one at a time, because the whole text is read as a single color. Paste should accept several colors, one per line, append them in order and leave the last one selected. Blank lines should not matter. If any line cannot be read, the user should get a single message that says which line, and the palette should stay untouched. Pasting one color must work as it does now.

The paste branch takes the clipboard text and hands all of it to ColorHelpers.FromString in one call. The result lands in a single Color, one Rgba8Color is built from it, and one entry is added. Nothing in that path looks at line breaks, so the limit of one color per paste is built into the shape of the code and does not come from the palette, which can take as many Add calls as I like.

For a list of values that is a poor fit. With the text #FF0000, #00FF00 and #0000FF on three lines, the present code passes the whole three-line string to the parser. I expect that FromString rejects it, since it returns one color. In that case the catch block shows the exception, pasted becomes Color.Empty, and the branch breaks out with result still false. The user sees an error about text in which every line is a perfectly good color.

The natural unit is the line. Commas and spaces are tempting separators too, but a single color can be written with them, as in 255, 0, 0, and splitting there would break input that probably works today. A line break is very unlikely to sit inside one color, so it is the one separator I can introduce without guessing at the parser's grammar.

I want the single color case to be exactly what it is now, so ParseColors first counts the lines that hold more than white space. With fewer than two such lines it passes the original text, untrimmed and with any trailing line break, to FromString, and lets whatever that throws travel out unchanged. The user therefore gets the same color or the same exception as before for a lone value. Only text with two or more filled lines takes the new path. If the parser did happen to accept some color spread over two lines, that text would now be read line by line; I consider that improbable and accept it.

On the new path each filled line is trimmed and parsed on its own, in order, and blank lines are stepped over. I turn the pair of carriage return and line feed into a single line feed before splitting, and then split on either character. Without that first step every Windows line break would yield an extra empty piece. That would do no harm to the colors, but it would throw off the line number that I want to report.

The failure policy needs a decision. One choice is to skip bad lines and add the rest; the other is to add nothing. The present code treats a parse failure as nothing pasted, and I keep that meaning for the whole text. A half-applied paste is awkward for the user, who must work out which entries arrived and then avoid adding them twice on the second try. Because all parsing finishes before the first palette.Add, a bad line cannot leave the palette partly filled.

It also matters that the user sees one message. Calling MessageWindow.Show for each bad line would bury someone who pastes a page of prose by mistake. ParseColors stops at the first bad line and throws, so the existing catch block shows a single exception. With many lines, though, the parser's own text does not say where to look, so I wrap it in a FormatException that gives the line number, repeats the parser's message and keeps the first exception as the inner one. FormatException fits, because the text has the wrong form, and the catch for Exception already covers it.

The rule for empty colors stays. Today a color that is empty, or whose four components are all zero, causes the branch to break with nothing added. For a list I apply the same test to each color and drop those that match, and I break only if none are left. For a single color that comes to the same thing as now. For a list it means that one fully zero value does not cost the user the others. It is not a parse failure, so it gets no message, just as it gets none today.

Here are the values for a palette of 5 entries. Pasting #FF0000 alone, assuming that the parser reads it, gives 6 entries with index 5 selected under both the present and the new lines. Pasting the three-line text gives 8 entries under the new lines, red, green and blue at indexes 5, 6 and 7, with index 7 selected and true returned. If the second line were not a color, the message would begin with Line 2 cannot be read as a color, the palette would stay at 5 entries, and the result would be false.

The selection needs no new logic. The assignment of palette.Count - 1 to app.SelectedColorIndex already follows the add, and once it runs after the loop it points at the last pasted entry. I thought about selecting the first pasted entry, but the last one is the direct extension of today's behaviour and leaves the selection at the end of the palette. The comment beside it speaks of one pasted entry and growth from 5 to 6, so it has to be reworded to cover the list.

Some smaller things follow from this. The ColorEntry local at the top of Execute serves the paste, and its declaration moves into the loop, where each color gets its own entry; leaving the outer one in place would clash with the inner name. The list type needs System.Collections.Generic. The header comment and the summary of Execute should both say what a paste of several colors does, in particular that it returns true when at least one color is added.

I keep ParseColors private and static. It needs no state from the view, and ColorGridViewInterface and ColorListViewInterface, which derive from this class and override the three selection hooks, have no reason to touch it. Both of them get the new paste without any change of their own, and the hooks keep their signatures. A virtual hook for parsing would only invite the grid and the list to disagree about what the clipboard means.

One point still has to be checked outside this code. Both derived views are also transactional views, so an action is probably wrapped in one undo step around Execute. If that holds, a paste of three colors is undone as a whole. If undo is instead recorded for every palette change, the user would have to undo three times, which is tolerable but not what one expects. Each Add may also raise a change notification, which should not matter for lists of ordinary length.

Tests should pin down the single color first: the same entry, the same selected index, and the parser's own exception for bad text, also with a trailing line break. Then three lines with Windows breaks, the same with plain line feeds, and a list with blank lines in between. A bad line after a blank one should report its number in the full text, so a bad third line behind an empty second one says 3, and the entry count must not move. Last, a list in which one color is all zero should add only the others.

@@ -2,10 +2,14 @@
  * Maps Copy, Cut, Paste and Delete onto the application's current palette, using three overridable
  * hooks to learn and set the selected color and index. The base hooks throw NotSupportedException,
  * so a derived view must override each hook that the actions it receives will call.
+ *
+ * Paste reads one color from each filled line of the clipboard text. It appends all of them, or
+ * none at all if any line cannot be read.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Cyotek.ApplicationServices;
 using Cyotek.Drawing;
@@ -36,15 +40,14 @@
   }
 
   /// <summary>
-  /// Returns true when the action changed or copied something, and false otherwise.
+  /// Returns true when the action changed or copied something, and false otherwise. A paste of
+  /// several colors is one action, and returns true when at least one color was added.
   /// </summary>
   bool IActionProcessor.Execute(ApplicationAction e)
   {
     IPaletteEditorApplication app = Application;
 
     ColorPalette palette = app.Palette;
-
-    ColorEntry color;
 
     int index;
 
@@ -72,30 +75,37 @@
         }
 
         string text = ClipboardHelpers.GetText();
-        Color pasted;
+        List<Color> pasted;
 
         try
         {
-          pasted = ColorHelpers.FromString(text);
+          pasted = ParseColors(text);
         }
         catch (Exception ex)
         {
-          // A parse failure is shown to the user and treated as empty, so nothing is pasted.
+          // A parse failure is shown to the user once and treated as an empty list, so nothing is
+          // pasted, not even the lines before the one that failed.
           MessageWindow.Show(ex);
-          pasted = Color.Empty;
+          pasted = new List<Color>();
         }
 
         // A color with all four components zero is ignored, like an empty one.
-        if (pasted.IsEmpty || pasted is { A: 0, B: 0, R: 0, G: 0 })
+        pasted.RemoveAll(c => c.IsEmpty || c is { A: 0, B: 0, R: 0, G: 0 });
+
+        if (pasted.Count == 0)
         {
           break;
         }
 
-        color = new Rgba8Color(pasted);
+        foreach (Color item in pasted)
+        {
+          ColorEntry color = new Rgba8Color(item);
 
-        palette.Add(color);
-        // The pasted entry is appended and selected; for example, a palette of 5 entries grows to
-        // 6 and index 5 is selected.
+          palette.Add(color);
+        }
+
+        // The pasted entries are appended in order and the last one is selected; for example,
+        // pasting 3 colors into a palette of 5 entries gives 8 entries and selects index 7.
         app.SelectedColorIndex = palette.Count - 1;
         result = true;
         break;
@@ -130,6 +140,47 @@
     return result;
   }
 
+  /// <summary>
+  /// Reads the colors held in the text, one from each filled line, in line order.
+  /// </summary>
+  /// <exception cref="FormatException">One of several lines cannot be read as a color.</exception>
+  private static List<Color> ParseColors(string text)
+  {
+    List<Color> colors = new List<Color>();
+
+    // A Windows line break must count once, or the reported line numbers would be wrong.
+    string[] lines = text.Replace("\r\n", "\n").Split('\r', '\n');
+
+    if (Array.FindAll(lines, l => !string.IsNullOrWhiteSpace(l)).Length < 2)
+    {
+      // A lone color goes to the parser as it stands, and the parser's own exception is kept.
+      colors.Add(ColorHelpers.FromString(text));
+
+      return colors;
+    }
+
+    for (int i = 0; i < lines.Length; i++)
+    {
+      string line = lines[i].Trim();
+
+      if (line.Length == 0)
+      {
+        continue;
+      }
+
+      try
+      {
+        colors.Add(ColorHelpers.FromString(line));
+      }
+      catch (Exception ex)
+      {
+        throw new FormatException($"Line {i + 1} cannot be read as a color. {ex.Message}", ex);
+      }
+    }
+
+    return colors;
+  }
+
   #endregion Methods
 
   #region Constructors
